A history entry gives its start, finish and last-update times only as text. Anyone who wants to show how long a report ran, or list entries with the most recent first, has to parse that text alone and decide alone what a missing or unreadable time means. Sorting the raw text gives the wrong order. We want one shared way to read these times as real dates, get the run duration and order entries by last update, with a clear "not known" answer. The existing properties and everything that implements the interface must keep working unchanged.

FinishTime, LastUpdateTime and StartTime are all declared as plain strings on the history entry. That is enough to print them in a list, but it does nothing for the two questions a history list naturally raises: how long a run took, and which entry changed last. Both need dates, and the interface says neither how the text is formatted nor what it holds when a time does not exist yet.

The cost of leaving this to each caller is easy to see with values. Take two entries whose LastUpdateTime reads "3/9/2009 9:05:00 AM" and "3/10/2009 8:00:00 AM". Compared character by character, the first sorts after the second, because 9 is greater than 1 at the third character, so a newest-first list built on the text puts 9 March above 10 March. Read as US English dates and compared with the new CompareNewestFirst, 10 March comes first, as it should.

The duration has the same gap. With a StartTime of "3/4/2009 11:50:00 PM" and a FinishTime of "3/5/2009 12:20:00 AM", the present properties offer two strings and no subtraction. GetRunDuration with a US English culture gives thirty minutes, and crossing midnight needs no special treatment because both values carry their dates.

The obvious alternative is to add typed properties to the interface itself. I rule that out. HistoryItem implements IMOIHistoryItem, so any new member would stop it compiling until it grew the same members. The file also imports the interop services namespace, so the interface is probably consumed through COM as well, where changing its shape is riskier still. Changing the type of the three string properties would be worse, since it would break whoever prints them today.

So the reading goes into a separate static class beside the interface, MOIHistoryItemTimes, which needs nothing beyond the three existing strings. It works for any implementation of the interface. I mark it ComVisible(false), because its nullable return types are of no use to COM clients and there is no reason to export it. I keep its methods as ordinary static methods rather than extension methods: the call reads almost as well, and it asks nothing of the framework version the add-in targets, which I would otherwise have to check first.

The culture is a parameter, not a guess. Text such as "3/4/2009" is 4 March to a US English reader and 3 April to a British one, and nothing in the interface settles which applies. Hard-coding the invariant culture, or silently using the current one, would give plausible but wrong dates on some machines. A caller who knows the user's or server's locale passes it in. A null culture falls back to the current culture, which is how the framework's own parsing behaves, and the class comment says so.

An unknown time comes back as null rather than as an exception or a sentinel date. An entry that is still running probably has an empty FinishTime, and that is an ordinary state for a history list, not a fault. Null or unparseable text takes the same path, so GetRunDuration simply returns null when either end is missing, and a screen can leave the cell blank.

Two quieter cases deserve care in the parsing. By default the framework fills in today's date when the text holds only a time of day, so "10:30" would pass as this morning and could jump to the top of the list. I ask for no current-date default, which leaves such a value in year 1, and then treat any year 1 result as unknown. The same check catches a default date that has been written out as text, such as "1/1/0001 12:00:00 AM", which is never a genuine run time.

A finish earlier than the start also yields no duration. Times without an offset can do this when clocks go back in autumn: a run from 1:50 AM to 1:10 AM on that night would otherwise report minus forty minutes. I prefer no answer to a negative one. A run crossing that hour which still ends later by the clock will be off by an hour, and the text alone cannot reveal that, so I leave it. A finish equal to the start is accepted and gives zero.

For ordering I lean on Nullable.Compare, which ranks null below every value. Passing the second entry's time before the first's turns that into newest first with unknown times at the end, and two unknown times compare as equal. That keeps the comparison consistent, which a sort relies on. The culture is a third argument, so a caller sorting a list wraps the method in a small delegate.

FinishTime and StartTime gain short comments pointing to the method that reads their value, LastUpdateTime gains one pointing to CompareNewestFirst, and the header mentions the new class so the file's description stays complete. Tests can use a small stub of the interface with settable strings. They should pin the March ordering example, the thirty-minute run across midnight, a null duration for an empty finish and for a finish before the start, a zero duration for equal times, null for "10:30" and for the year 1 text, unknown entries sorting last, and "3/4/2009" reading as different days under US and British English.

@@ -4,8 +4,11 @@
  * run the report again, or run it and place the output in Excel, PowerPoint or Word. Results come
  * back through out parameters. Every operation except CancelHistoryItem also returns an
  * EnumMOIErrorStatus.
+ * MOIHistoryItemTimes, below the interface, reads the textual times as dates, works out how long
+ * a run took and orders entries by their last update.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using MozartAddIn.EVRELORWebServices;
 
@@ -16,17 +19,26 @@
     public interface IMOIHistoryItem
     {
         string Description { get; }
+        /// <summary>
+        /// Textual time; MOIHistoryItemTimes.GetFinishTime reads it as a date.
+        /// </summary>
         string FinishTime { get; }
         string Folder { get; }
         string HistoryItemID { get; }
         string HistoryItemName { get; }
         EnumMWSObjectType HistoryItemType { get; }
         EnumMWSObjSubType HistoryItemSubType { get; }
+        /// <summary>
+        /// Textual time, not fit for sorting; see MOIHistoryItemTimes.CompareNewestFirst.
+        /// </summary>
         string LastUpdateTime { get; }
         string Message { get; }
         string MessageID { get; }
         EnumMWSHistoryMessageStatus MessageStatus { get; }
         string Owner { get; }
+        /// <summary>
+        /// Textual time; MOIHistoryItemTimes.GetStartTime reads it as a date.
+        /// </summary>
         string StartTime { get; }
 
         bool IsFlashEnabled { get; }
@@ -99,4 +111,64 @@
         void CancelHistoryItem();
     }
     #endregion // IMOIHistoryItem
+
+    #region MOIHistoryItemTimes
+    /// <summary>
+    /// Reads the textual times of a history entry. IMOIHistoryItem fixes no text format, so each
+    /// method takes the culture to read with; null means the current culture. A time that is
+    /// missing or unreadable comes back as null.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MOIHistoryItemTimes
+    {
+        public static DateTime? GetStartTime(IMOIHistoryItem item, IFormatProvider culture)
+        {
+            return ParseTime(item.StartTime, culture);
+        }
+
+        public static DateTime? GetFinishTime(IMOIHistoryItem item, IFormatProvider culture)
+        {
+            return ParseTime(item.FinishTime, culture);
+        }
+
+        public static DateTime? GetLastUpdateTime(IMOIHistoryItem item, IFormatProvider culture)
+        {
+            return ParseTime(item.LastUpdateTime, culture);
+        }
+
+        /// <summary>
+        /// Null when either end is unknown or the finish lies before the start.
+        /// </summary>
+        public static TimeSpan? GetRunDuration(IMOIHistoryItem item, IFormatProvider culture)
+        {
+            DateTime? start = GetStartTime(item, culture);
+            DateTime? finish = GetFinishTime(item, culture);
+            if (!start.HasValue || !finish.HasValue || finish.Value < start.Value)
+                return null;
+            return finish.Value - start.Value;
+        }
+
+        /// <summary>
+        /// Orders by last update, newest first; entries with an unknown time come last.
+        /// </summary>
+        public static int CompareNewestFirst(IMOIHistoryItem first, IMOIHistoryItem second,
+                                             IFormatProvider culture)
+        {
+            return Nullable.Compare<DateTime>(GetLastUpdateTime(second, culture),
+                                              GetLastUpdateTime(first, culture));
+        }
+
+        private static DateTime? ParseTime(string text, IFormatProvider culture)
+        {
+            DateTime value;
+            DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+            if (!DateTime.TryParse(text, culture, styles, out value))
+                return null;
+            // Year 1 means the text held only a time of day, or an unset date.
+            if (value.Year == 1)
+                return null;
+            return value;
+        }
+    }
+    #endregion // MOIHistoryItemTimes
 }
